Troop counts in a scout report are not written the same way in every section. The target's own soldiers get thousand formatting, and a zero estimate shows only the "～" mark. Reinforcement soldiers and wounded soldiers show the raw number, and a zero reinforcement estimate reads "～0". This happens because each troop section carries its own copy of the same list-building steps, and the copies have drifted. Make the three soldier lists share one treatment and follow the own-soldier format. Every locked section should also reach its locked state the same way. Sorting, padding, unlock levels and tip texts must stay as they are.

A player reading a city report sees several troop lists in one scroll and compares them. Today the numbers in those lists follow different rules. InitSoldierData passes soldier.original through GameUtils.FormatThousandNumber, while InitReinforceSoldier hands the raw original to UIUitls.Set, and the wounded list does the same with soldier.wounded. Large armies are where this matters most, because an ungrouped number is the hardest to read there.

The second difference is the zero estimate. When soldiersAccurate is not true and the count is 0, the own-soldier list shows "～" alone, which reads as "some, amount unknown". The reinforcement list has no such branch, so under the same conditions it shows "～0", which reads almost like a claim that nobody is there. The monster list does have the branch, so reinforcements are the odd one out.

The cause is duplication. All three soldier sections restore the list height, refresh the group, compare myLevel with a threshold, check for an empty list, sort by descending Star, set a renderer, then size the list. Each one writes these steps out again, so a display rule added to one copy never reaches the others. Correcting just the two number formats in place would fix today's symptom and leave the arrangement that produced it.

So I want a single method, InitTroopList, that does all the steps and takes what really varies: the unlock key, the soldier list, whether the counts are accurate, the four UI parts, and whether it is showing wounded. InitSoldierData and InitReinforceSoldier stay as one-line methods with their present signatures. Each of them ties a section to its threshold, its data and its accuracy flag, and their callers need no change. Putting that pairing into every call instead would spread it over the different target types, which is a smaller version of the same problem.

The accuracy flags need care. Reinforcement soldiers follow reinforcePlayersAccurate, not soldiersAccurate, and that must remain so, because the report may well be exact about one group and estimated about the other. Each thin method therefore passes its own flag, and the shared method never reads either of them from the report. Wounded counts carry no estimate mark today. They take a separate branch that never adds one, and the call passes true for accuracy so that the arguments say the same thing.

Take a reinforcement entry with original 12345. With an accurate report the present lines show "12345"; the new ones show whatever FormatThousandNumber returns, probably "12,345", exactly as the own-soldier list would. With an estimate, "～12345" becomes "～" followed by that same formatted text. With an estimate of 0, "～0" becomes "～". An own-soldier entry of 0 under an estimate gives "～" both before and after, and an accurate 0 still goes through the formatter with no mark.

The mark itself moves into MarkEstimate, which receives the formatted text, whether the amount is zero, and the accuracy. I pass the text and not the number because the fields come from generated messages and I would rather not commit a helper to one integer width. The call to FormatThousandNumber stays where the field is read, as it is now. The monster list can use the same helper, and its output does not change: accurate numbers stay plain, an estimated 0 gives the mark alone, and anything else gives the mark plus the formatted number.

Padding is the next trap. Own soldiers and reinforcements go through AdjustCount, which can add one hidden slot; its comment gives the case of 4 soldiers becoming a count of 5. The wounded list uses the plain count. I keep that distinction inside the shared method, so a wounded list of 4 still has 4 items and no gap. For the padded lists the renderer still hides the last item when the count exceeds the number of soldiers, and the list is still resized to the padded count.

The wounded list also switches each item's showState to "wound", which the other two never touch. That stays in the wounded branch. One small addition for wounded items is that visible is now set to true on every render. No wounded item is ever hidden, since the count is never padded there, so this has no effect on screen.

Sorting stays in place on the report's own list, by Star in descending order, with the same comparison. The renderer captures the list it was given and no longer goes back through the report field. During a normal fill these are the same object, so the items are identical. The reinforcement renderer also looks up a soldierData value that it never uses. I drop that lookup, since nothing depends on its result.

The locked state is the other repeated piece. Reinforce players, resources, walls, the dragon, buffs and monsters each select "hide" and then build the WatchTower_unlock tip from their threshold, just as the soldier lists do. I give this one small method, ShowLocked, that takes the section key, the controller and the tip field. The page name and the text come out the same as now. The level checks around these branches remain where they are; folding them in as well would mean restructuring sections whose content has nothing to do with troop counts.

The shared method uses early returns for the locked and the empty case, so the filling steps sit at one level of nesting. Height and bounds are still restored before either return, which keeps the existing protection against a size left over from a previous report. The empty test treats a null list and an empty list alike, as all three copies do. Two comments stop being accurate and need mending: the one saying several renderers hide the padded item, and the city summary saying wounded soldiers are built inline.

One assumption still has to be checked: that reinforceSoldiers has the same element type as the other two lists. The own-soldier and wounded code assigns entries to nornera.proto.BPlayerSoldier explicitly, and the reinforcement code reads the same sid and original members, so it is probably the same type. The mail window and the shared-report window both obtain this component by child index and cast it to UIScoutContent, and no public member changes, so both keep compiling. Both do get the new reinforcement and wounded number texts.

A test should pin the number text for each list: accurate and estimated, zero and a value above one thousand, with the two accuracy flags set to opposite values so that a swap would show. It should also confirm that a wounded list of 4 is not padded while an own-soldier list of 4 on the zero map type still is. Finally, for each locked section, it should check that the "hide" page is selected and that the tip names that section's own threshold, because a wrong key passed to ShowLocked is the easiest mistake to make here.

@@ -221,79 +221,97 @@
 
 		/// <summary>
 		/// Pads short even-length lists with one hidden slot when the map type's numeric value is
-		/// 0, e.g. 4 soldiers give a count of 5 and 5 soldiers stay 5. The renderers hide the extra
-		/// last item.
+		/// 0, e.g. 4 soldiers give a count of 5 and 5 soldiers stay 5. The renderer set by
+		/// InitTroopList hides the extra last item.
 		/// </summary>
 		int AdjustCount(int listCount)
 		{
 			return (listCount % 2 == 0 && listCount < 5 && report.mapType == 0) ? listCount + 1 : listCount;
 		}
 
-		void InitSoldierData(GList list, GGroup group, Controller control, GTextField tip)
+		/// <summary>
+		/// Puts a section into its locked state: the "hide" page and a tip naming the watchtower
+		/// level that unlocks it.
+		/// </summary>
+		void ShowLocked(ScoutUnlock section, Controller control, GTextField tip)
+		{
+			control.SetSelectedPage("hide");
+			UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[section]));
+		}
+
+		/// <summary>
+		/// Returns an already formatted amount unchanged when the report is accurate; otherwise
+		/// "～" marks an estimate, and a zero estimate gives the mark alone.
+		/// </summary>
+		string MarkEstimate(string amount, bool isZero, bool accurate)
+		{
+			if (accurate)
+			{
+				return amount;
+			}
+			return isZero ? "～" : "～" + amount;
+		}
+
+		/// <summary>
+		/// Fills one soldier section (own, reinforce or wounded soldiers). Wounded lists show the
+		/// wounded count, never an estimate, and are not padded by AdjustCount.
+		/// </summary>
+		void InitTroopList(ScoutUnlock section, List<nornera.proto.BPlayerSoldier> troops, bool accurate, GList list, GGroup group, Controller control, GTextField tip, bool wounded = false)
 		{
 			// Restores the list's initial height and refreshes the group bounds first, so a size
 			// from a previously shown report does not carry over.
 			list.height = list.initHeight;
 			group.EnsureBoundsCorrect();
-			if (myLevel >= unlockDic[ScoutUnlock.SOLIDER])
-			{
-				if (report.soldiers != null && report.soldiers.Count != 0)
-				{
-					// Sorts the report's list in place by descending star level from the soldier
-					// config.
-					report.soldiers.Sort((x, y) =>
-					{
-						return config.Config.Inst.SoldierHash[y.sid].Star - config.Config.Inst.SoldierHash[x.sid].Star;
-					});
-					control.SetSelectedPage("show");
-					int count = AdjustCount(report.soldiers.Count);
-					list.itemRenderer = ((int index, GObject item) =>
-					{
-						UIScoutSoldierItem soldierItem = item as UIScoutSoldierItem;
-						// The padded slot from AdjustCount has no soldier behind it, so it is
-						// hidden instead of indexing past the list.
-						if (count > report.soldiers.Count && index == count - 1)
-						{
-							soldierItem.visible = false;
-							return;
-						}
-						soldierItem.visible = true;
-						nornera.proto.BPlayerSoldier soldier = report.soldiers[index];
-						(soldierItem.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
-						// Exact counts are shown when the report is accurate; otherwise "～" marks
-						// an estimate, and a zero estimate shows the mark alone.
-						if (report.soldiersAccurate == true)
-						{
-							UIUitls.Set(soldierItem.value, GameUtils.FormatThousandNumber(soldier.original));
-						}
-						else
-						{
-							if (soldier.original == 0)
-							{
-								UIUitls.Set(soldierItem.value, "～");
-							}
-							else
-							{
-								UIUitls.Set(soldierItem.value, "～" + GameUtils.FormatThousandNumber(soldier.original));
-							}
-						}
-					});
-					list.numItems = count;
-					// Sizes the list to the padded count, so the hidden slot still takes space in
-					// the layout.
-					list.ResizeToFit(count);
-					group.EnsureBoundsCorrect();
+			if (myLevel < unlockDic[section])
+			{
+				ShowLocked(section, control, tip);
+				return;
+			}
+			if (troops == null || troops.Count == 0)
+			{
+				control.SetSelectedPage("none");
+				return;
+			}
+			// Sorts the report's list in place by descending star level from the soldier config.
+			troops.Sort((x, y) =>
+			{
+				return config.Config.Inst.SoldierHash[y.sid].Star - config.Config.Inst.SoldierHash[x.sid].Star;
+			});
+			control.SetSelectedPage("show");
+			int count = wounded ? troops.Count : AdjustCount(troops.Count);
+			list.itemRenderer = ((int index, GObject item) =>
+			{
+				UIScoutSoldierItem soldierItem = item as UIScoutSoldierItem;
+				// The padded slot from AdjustCount has no soldier behind it, so it is hidden
+				// instead of indexing past the list.
+				if (count > troops.Count && index == count - 1)
+				{
+					soldierItem.visible = false;
+					return;
+				}
+				soldierItem.visible = true;
+				nornera.proto.BPlayerSoldier soldier = troops[index];
+				(soldierItem.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
+				if (wounded)
+				{
+					soldierItem.showState.SetSelectedPage("wound");
+					UIUitls.Set(soldierItem.value, GameUtils.FormatThousandNumber(soldier.wounded));
 				}
 				else
 				{
-					control.SetSelectedPage("none");
-				}
-			}
-			else
-			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.SOLIDER]));
-			}
+					UIUitls.Set(soldierItem.value, MarkEstimate(GameUtils.FormatThousandNumber(soldier.original), soldier.original == 0, accurate));
+				}
+			});
+			list.numItems = count;
+			// Sizes the list to the padded count, so the hidden slot still takes space in the
+			// layout.
+			list.ResizeToFit(count);
+			group.EnsureBoundsCorrect();
+		}
+
+		void InitSoldierData(GList list, GGroup group, Controller control, GTextField tip)
+		{
+			InitTroopList(ScoutUnlock.SOLIDER, report.soldiers, report.soldiersAccurate == true, list, group, control, tip);
 		}
 
 		void InitReinforcePlayerData(GList list, GGroup group, Controller control, GTextField tip)
@@ -331,8 +349,7 @@
 			}
 			else
 			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.REINFORCE_PLAYER]));
+				ShowLocked(ScoutUnlock.REINFORCE_PLAYER, control, tip);
 			}
 		}
 
@@ -388,8 +405,7 @@
 			}
 			else
 			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.RES]));
+				ShowLocked(ScoutUnlock.RES, control, tip);
 			}
 		}
 
@@ -420,8 +436,7 @@
 			}
 			else
 			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.WALL]));
+				ShowLocked(ScoutUnlock.WALL, control, tip);
 			}
 		}
 
@@ -455,63 +470,14 @@
 			}
 			else
 			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.DRAGON_SHOW]));
+				ShowLocked(ScoutUnlock.DRAGON_SHOW, control, tip);
 			}
 		}
 
 		void InitReinforceSoldier(GList list, GGroup group, Controller control, GTextField tip)
 		{
-			list.height = list.initHeight;
-			group.EnsureBoundsCorrect();
-			if (myLevel >= unlockDic[ScoutUnlock.REINFORCE_SOLDER])
-			{
-				if (report.reinforceSoldiers != null && report.reinforceSoldiers.Count > 0)
-				{
-					control.SetSelectedPage("show");
-					report.reinforceSoldiers.Sort((x, y) =>
-					{
-						return config.Config.Inst.SoldierHash[y.sid].Star - config.Config.Inst.SoldierHash[x.sid].Star;
-					});
-					int count = AdjustCount(report.reinforceSoldiers.Count);
-					list.itemRenderer = ((int index, GObject item) =>
-					{
-						UIScoutSoldierItem soldierItem = item as UIScoutSoldierItem;
-						// Same padded-slot check as in InitSoldierData, applied to reinforce
-						// soldiers.
-						if (report.reinforceSoldiers.Count < count && index == count - 1)
-						{
-							soldierItem.visible = false;
-							return;
-						}
-						soldierItem.visible = true;
-						(soldierItem.soldierIcon as UISoldierIcon).InitWithSid(report.reinforceSoldiers[index].sid);
-						config.Soldier soldierData = config.Config.Inst.SoldierHash[report.reinforceSoldiers[index].sid];
-						// Accuracy here follows reinforcePlayersAccurate, and the raw number is
-						// shown without thousand formatting.
-						if (report.reinforcePlayersAccurate == true)
-						{
-							UIUitls.Set(soldierItem.value, report.reinforceSoldiers[index].original);
-						}
-						else
-						{
-							UIUitls.Set(soldierItem.value, "～" + report.reinforceSoldiers[index].original);
-						}
-					});
-					list.numItems = count;
-					list.ResizeToFit(count);
-					group.EnsureBoundsCorrect();
-				}
-				else
-				{
-					control.SetSelectedPage("none");
-				}
-			}
-			else
-			{
-				control.SetSelectedPage("hide");
-				UIUitls.Set(tip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.REINFORCE_SOLDER]));
-			}
+			// Accuracy here follows reinforcePlayersAccurate, not soldiersAccurate.
+			InitTroopList(ScoutUnlock.REINFORCE_SOLDER, report.reinforceSoldiers, report.reinforcePlayersAccurate == true, list, group, control, tip);
 		}
 
 		/// <summary>
@@ -624,8 +590,8 @@
 		}
 
 		/// <summary>
-		/// A city target fills every section; wounded soldiers and buffs are built inline here,
-		/// then the city content's bounds are refreshed at the end.
+		/// A city target fills every section; buffs are built inline here, then the city content's
+		/// bounds are refreshed at the end.
 		/// </summary>
 		void SetCityScoutData()
 		{
@@ -635,41 +601,7 @@
 			InitWallData(cityContent.wall, cityContent.wallState, cityContent.wallTip, false);
 			InitReinforcePlayerData(cityContent.reinforcePlayerList, cityContent.reinforcePlayerGp, cityContent.reinforcePlayerState, cityContent.reinforcePlayerTip);
 			InitDragonData(cityContent.dragonItem, cityContent.dragonState, cityContent.dragonTip);
-			cityContent.woundSoldierList.height = cityContent.woundSoldierList.initHeight;
-			cityContent.woundSoldierGp.EnsureBoundsCorrect();
-			if (myLevel >= unlockDic[ScoutUnlock.WOUND_SOLDIER])
-			{
-				if (report.woundedSoldiers != null && report.woundedSoldiers.Count > 0)
-				{
-					// Like the other soldier lists, wounded soldiers are sorted in place by
-					// descending star, but they are not padded and show the wounded count.
-					report.woundedSoldiers.Sort((x, y) =>
-					{
-						return config.Config.Inst.SoldierHash[y.sid].Star - config.Config.Inst.SoldierHash[x.sid].Star;
-					});
-					cityContent.woundSoldierState.SetSelectedPage("show");
-					cityContent.woundSoldierList.itemRenderer = ((int index, GObject item) =>
-					{
-						UIScoutSoldierItem soldierItem = item as UIScoutSoldierItem;
-						soldierItem.showState.SetSelectedPage("wound");
-						nornera.proto.BPlayerSoldier soldier = report.woundedSoldiers[index];
-						(soldierItem.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
-						UIUitls.Set(soldierItem.value, soldier.wounded);
-					});
-					cityContent.woundSoldierList.numItems = report.woundedSoldiers.Count;
-					cityContent.woundSoldierList.ResizeToFit(report.woundedSoldiers.Count);
-					cityContent.woundSoldierGp.EnsureBoundsCorrect();
-				}
-				else
-				{
-					cityContent.woundSoldierState.SetSelectedPage("none");
-				}
-			}
-			else
-			{
-				cityContent.woundSoldierState.SetSelectedPage("hide");
-				UIUitls.Set(cityContent.woundSoldierTip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.WOUND_SOLDIER]));
-			}
+			InitTroopList(ScoutUnlock.WOUND_SOLDIER, report.woundedSoldiers, true, cityContent.woundSoldierList, cityContent.woundSoldierGp, cityContent.woundSoldierState, cityContent.woundSoldierTip, true);
 			cityContent.bufferList.height = cityContent.bufferList.initHeight;
 			cityContent.buffGp.EnsureBoundsCorrect();
 
@@ -727,8 +659,7 @@
 			}
 			else
 			{
-				cityContent.buffState.SetSelectedPage("hide");
-				UIUitls.Set(cityContent.buffTip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.BUFF]));
+				ShowLocked(ScoutUnlock.BUFF, cityContent.buffState, cityContent.buffTip);
 			}
 			cityContent.EnsureBoundsCorrect();
 		}
@@ -774,21 +705,7 @@
 						{
 							UIUitls.Set(monsterItem.nameTxt, monsterData.Name);
 						}
-						if (report.soldiersAccurate == true)
-						{
-							UIUitls.Set(monsterItem.value, GameUtils.FormatThousandNumber(report.monsters[index].number));
-						}
-						else
-						{
-							if (report.monsters[index].number == 0)
-							{
-								UIUitls.Set(monsterItem.value, "～");
-							}
-							else
-							{
-								UIUitls.Set(monsterItem.value, "～" + GameUtils.FormatThousandNumber(report.monsters[index].number));
-							}
-						}
+						UIUitls.Set(monsterItem.value, MarkEstimate(GameUtils.FormatThousandNumber(report.monsters[index].number), report.monsters[index].number == 0, report.soldiersAccurate == true));
 					});
 					barbarianContent.soldierList.numItems = report.monsters.Count;
 					barbarianContent.soldierList.ResizeToFit(report.monsters.Count);
@@ -801,8 +718,7 @@
 			}
 			else
 			{
-				barbarianContent.monsterState.SetSelectedPage("hide");
-				UIUitls.Set(barbarianContent.monsterTip, Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[ScoutUnlock.SOLIDER]));
+				ShowLocked(ScoutUnlock.SOLIDER, barbarianContent.monsterState, barbarianContent.monsterTip);
 			}
 		}
 
